A foundation can fall more than once. When two blows reach it before Unity has removed the object, or something asks for its destruction again while it is coming down, the whole collapse repeats and the player gets the recipe's materials twice. A strong last blow also leaves its strength negative, and destroying it without a hit leaves the old strength standing.

A foundation should collapse exactly once and pay out its materials once. Its strength should read zero from then on. Once fallen, it should ignore further hits and requests for another stage.

The trouble is in what happens at zero strength. Hit subtracts the weapon's DamagePoints from StrengthPoints and, if the result is zero or less, calls SelfDestroy. Nothing records that the foundation has already come down, and SelfDestroy starts telling the stages straight away without asking whether it has done so before. Each call is therefore a full collapse, and the class comment says what that includes: part of the recipe's materials on the ground, a log line per drop, the square removed and the callback called.

That matters because a Unity object does not vanish the moment it is destroyed. Destroy takes effect at the end of the frame, so the component can still receive method calls until then. Two blows resolved in the same frame are enough. The strength is already at or below zero, so any second blow with ordinary damage passes the same comparison and runs the collapse again. The crowbar branch is worse still, because it never looks at the strength at all.

Take a foundation with 10 strength and a weapon that does 15 damage. Under the present lines the first blow leaves StrengthPoints at -5 and calls SelfDestroy. A second blow in the same frame takes it to -20 and calls SelfDestroy again, so the materials fall twice. With the new lines the first blow leaves exactly 0 and collapses the foundation, and the second returns before it touches the strength. Two crowbar blows go the same way: two collapses today, one afterwards.

The negative number is a smaller fault with the same root. StrengthPoints is a public field and is probably what GetHp hands to whatever shows health, so -5 is a value somebody can read. The crowbar path already sets a clean 0, which tells me zero is the intended floor. I want both paths to end there, so Hit works out the strength left, with 0 for a crowbar, and stores it through one Mathf.Max. The existing comparison then decides on the collapse for both kinds of blow. The crowbar's own DamagePoints still goes unread, as it does now.

I considered using StrengthPoints itself as the marker and refusing any call once it is zero or less. That does not work, because Hit lowers the strength before it calls SelfDestroy, so the first legitimate collapse would be refused. It would also misjudge a foundation whose public strength field was set to zero before anything hit it. A private boolean says precisely what I need to know, and it leaves the public surface of the class alone.

The check has to sit in SelfDestroy as well as in Hit. SelfDestroy is public, so it can be reached without a blow, and the parties it informs could call back into it. For that reason the flag is set before the first stage is told. Setting it at the end would stop a second blow, but not a nested call made halfway through. SelfDestroy also sets StrengthPoints to 0 there, so a foundation with 10 strength that is destroyed directly reads 0 afterwards, where today it keeps the 10.

AddStage belongs to the same problem. A stage calls ParentFoundation.AddStage() when the foundation's CurrentMaxStage equals its own StageId, and that can happen in the last frame as easily as a blow can. A stage created after the others were told would never hear that the foundation is gone. If the request came during the loop over StagesControllers, growing the list would make the enumeration throw. Returning before CurrentMaxStage is raised avoids both and keeps the stage count consistent with the list. I still have to check that the calling stage does not expect a new entry immediately afterwards.

There is one cost I accept. If something throws partway through a collapse, the flag is already set and a later blow will not try again. Today a later blow would repeat everything, including any materials that had already fallen, so the retry is not a sound recovery either. I prefer a failure that shows up once to one that pays out on every blow.

For ordinary play the arithmetic does not move. A foundation with 10 strength hit for 4 goes to 6 under both versions and stays up. A blow that matches the remaining strength exactly gives 0 and collapses it, because the comparison is still less than or equal to zero. Signatures are unchanged, so existing callers compile as before.

A test should hit a foundation twice in one frame with a blow larger than its strength, then check that the destroy callback ran once, that each material fell once and that StrengthPoints is 0. The same check is worth making with two crowbar blows, with a direct SelfDestroy followed by a hit, and with a callback that calls SelfDestroy itself. A last case should call AddStage after the collapse and see that CurrentMaxStage and the number of StagesControllers have not moved.

@@ -2,9 +2,11 @@
  * Manages a buildable foundation as a stack of construction stages, each spawned from a prefab and
  * raised 4 units above the previous one. Init must run first: it sets up the stage list, creates
  * stage 0 and records the starting strength as the maximum. Hits lower strength until it reaches
- * zero, or a crowbar zeroes it at once. Destruction tells every stage, drops part of the recipe's
- * materials on the ground, logs each drop, removes the construction square and calls any destroy
- * callback.
+ * zero, and never below it, or a crowbar zeroes it at once. The foundation collapses only once:
+ * strength drops to zero, every stage is told, part of the recipe's materials falls on the ground
+ * with a log line for each drop, the construction square is removed and any destroy callback is
+ * called. After that it takes no more hits and gains no more stages, although Unity keeps the
+ * object alive until the end of the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
     private float _maxHp;
     private ItemBase _baseItem;
+    // Set as soon as the collapse begins. StrengthPoints cannot serve for this, because Hit
+    // lowers it to zero before the collapse has run.
+    private bool _isCollapsed;
 
     public GameManager GameManager { get; private set; }
     public Action OnDestroyAction;
@@ -71,6 +76,13 @@
     }
     public void AddStage()
     {
+        // The stages are told about the collapse only once, so one added later would never hear
+        // of it.
+        if (_isCollapsed)
+        {
+            return;
+        }
+
         CurrentMaxStage += 1;
 
         GameObject go = NGUITools.AddChild(gameObject, ConstrTargetsPrefab);
@@ -88,15 +100,22 @@
 
     public void Hit(ItemHolder item)
     {
-        // A crowbar skips damage and tears the foundation down immediately.
-        if (item.Item.Names.Contains("crowbar"))
+        // Unity removes the object only at the end of the frame, so a late hit can still arrive
+        // here. The ruins have nothing left to lose.
+        if (_isCollapsed)
         {
-            StrengthPoints = 0;
-            SelfDestroy();
             return;
         }
 
-        StrengthPoints -= item.Item.BaseProperties.DamagePoints;
+        // A crowbar skips damage and tears the foundation down immediately.
+        float strengthLeft = 0f;
+        if (!item.Item.Names.Contains("crowbar"))
+        {
+            strengthLeft = StrengthPoints - item.Item.BaseProperties.DamagePoints;
+        }
+
+        // A blow stronger than what is left still ends at zero, not below it.
+        StrengthPoints = Mathf.Max(0f, strengthLeft);
         if (StrengthPoints <= 0)
         {
             SelfDestroy();
@@ -115,6 +134,17 @@
 
     public void SelfDestroy()
     {
+        // The flag goes up before anyone is told, so a stage, the square or the callback that
+        // calls back in here cannot have the materials dropped again.
+        if (_isCollapsed)
+        {
+            return;
+        }
+        _isCollapsed = true;
+
+        // This can be reached without a hit, and strength that is gone should not be reported.
+        StrengthPoints = 0;
+
         //удалить содержимое уровней и сообщить их стейджам, те сообщат о своей смерти всем своим частям;
         foreach (ConstructionStageController stageCont in StagesControllers)
         {
